The shop and emitter icon lookups index the inspector-assigned sprite arrays directly. A shop whose level goes past its authored icons, an emitter value without a slot, or a shop array emptied in the inspector throws an index exception instead of yielding an icon or nothing. The same nine-way shop mapping is also written out twice.

These lookups should return null for any slot the arrays do not hold, just as they already do for unlisted, None or Unknown inputs. UI code should also be able to ask a shop type for the highest level it has icons for.

Today the shop lookups are two switch statements over the same nine `ShopTypeEnum` values. `GetShopIcon` returns `[0]` of the matching array. `GetShopAndLevelIcon` returns `[0]` and writes `[level]` into `LevelIcon` when `level > 0`. `GetEmitterNumberSprite` returns `_emitterNumberIcons[(int)emitterType]` for anything but `Unknown`. Every one of these is a raw array index into a `[SerializeField]` array. The `new Sprite[4]` initialisers are only defaults; the inspector can resize each array to anything, including zero.

That is the root of the weakness. The existing summaries are frank about it. One says a level at or above the array length throws. The other says an emitter value at or beyond the array's length throws. For a UI that draws a shop badge, an exception is the worst outcome. One shop upgraded past the authored icons, or one array shrunk while tuning, stops the panel from drawing. Meanwhile the unlisted and `Unknown` cases already degrade to null, and the `GetShopIcon` comment notes that callers such as AwaitingActionUIPanelController assign that null directly to an Image sprite. So null is already the library's established "no icon" answer. Extending it to missing slots matches behaviour callers already handle.

The duplication is the other half. Both methods repeat the mapping from shop type to array. That is a maintenance trap: adding a tenth shop type means touching two switches, and forgetting the second silently breaks every icon that method returns for the new type. The file itself points at a fix. Both switches already select an array and then differ only in which slot they read. I will factor the selection into a private `GetShopIconArray` that returns the whole `Sprite[]`, or null for any type not listed. Every slot read then goes through one private static `GetIconAtSlot(Sprite[] icons, int slot)`. It returns null when the array is missing, when `slot < 0`, or when `slot >= icons.Length`, and otherwise returns `icons[slot]`.

I considered keeping both switches and wrapping each index in a bounds check. That gives twenty-seven checks where one would do, and it keeps the double mapping. I also considered clamping a too-high level to the last authored level icon. It is tempting, but it would show a level-3 badge for a level-7 shop, which is a lie. Null is consistent with how level 0 and below already behave: no level badge. Callers that want a capped badge can do the capping themselves with the new maximum-level query.

That query is the feature piece. Today a caller has no way to learn how many levels a shop has icons for, short of assuming the default size of 4. I will add a public `GetShopMaxLevel(ShopTypeEnum)` that returns `icons.Length - 1`. It returns 0 when the type is unlisted or the array is empty, and with exactly one element it also gives 0, since only the base icon exists. With default sizes it returns 3, which matches the "usable levels 0–3" phrasing the old summary used. It is built on the same `GetShopIconArray`, so it cannot drift from the other two lookups.

With the helpers in place, `GetShopIcon` becomes one return: the base slot of the selected array. I keep the comment about the null reaching callers as is, since that is still true and still worth knowing. `GetShopAndLevelIcon` becomes three lines. It fetches the array once, sets `LevelIcon` to the helper's result for `level` when `level > 0` and null otherwise, and returns the helper's result for slot 0. The old `default` branch explained that the out parameter must be assigned on every path. The new body assigns `LevelIcon` unconditionally on its only path, so that comment goes away rather than becoming stale. An unlisted type now falls out naturally: the array is null, so both slots read as null. That is exactly what the old `default` branch produced.

`GetEmitterNumberSprite` keeps its `Unknown` check and routes the index through `GetIconAtSlot`. Because the helper also rejects negative slots, a cast that yields a negative int returns null too. That case could throw before. Its summary changes to say that any type without a slot also gives null.

Here is an example under the present lines. `GetShopAndLevelIcon(ShopTypeEnum.Triangle, 5, out icon)` with the default four-element array evaluates `_triangle_ShopIcons[5]` and throws `IndexOutOfRangeException` before anything is returned. Under the new lines, `GetIconAtSlot` sees `5 >= 4`, so `icon` is null and the method returns `_triangle_ShopIcons[0]`. The base icon still draws and only the badge is absent. For `level` 2, both versions give `_triangle_ShopIcons[2]` as `LevelIcon`, so the documented example in the summary still holds.

A second example: suppose the `_dot_ShopIcons` array is set to size 0 in the inspector. Today `GetShopIcon(ShopTypeEnum.Dot)` throws on `[0]`. Under the new code it returns null, `GetShopAndLevelIcon` returns null with a null `LevelIcon`, and `GetShopMaxLevel` returns 0.

Compatibility is good. Every public signature stays as it is: `GetShopIcon`, `GetShopAndLevelIcon` with its `out Sprite LevelIcon`, `GetEmitterNumberSprite`, `GetInfluencerIcon` and `GetOccupancySprite`. The serialized field names are also untouched, so existing assets keep their assignments. The program builds the asset by name through a generic asset loader and exposes it through a static `SpriteLibrary` property. Neither depends on anything but the type itself. Every call that worked before returns the same sprite. The only observable differences are that calls which used to throw now return null, and that one new public method exists.

Unity never serializes these arrays as null in practice, but `GetIconAtSlot` tolerates a null array anyway. It has to, because `GetShopIconArray` deliberately returns null for unlisted types, and that is what carries the unlisted case through without a separate branch. Influencer and occupancy lookups are not index-based and stay as they are.

The file header says slots above 0 are returned only through the out parameter, and it lists null results only for unlisted, None or Unknown inputs. I will extend it to mention the maximum-level query and the null results for missing slots. The two method summaries that promised exceptions need the same correction, or they would now be false.

Tests should pin down several things. For every shop type, `GetShopIcon` and the return value of `GetShopAndLevelIcon` give the same base sprite. Levels 0 and -1 give a null `LevelIcon`. Levels 1 through 3 with default arrays give the matching slot. Level 4 gives null without throwing. A zero-length array gives null for the base icon and 0 for the maximum level. An unlisted enum value, for example one cast from an out-of-range int, gives null for both sprites and 0 for the maximum level. For emitters, `Unknown` returns null and an out-of-range value returns null rather than throwing.

@@ -2,8 +2,10 @@
  * Inspector-assigned sprite library whose lookups map game enums and values to icons. Each shop
  * type has an array, sized 4 by default, where slot 0 is the base shop icon used by GetShopIcon
  * and GetShopAndLevelIcon. Slots above 0 are per-level icons returned only through
- * GetShopAndLevelIcon's out parameter. Shop, influencer and emitter number lookups return null for
- * unlisted, None or Unknown inputs. Occupancy always returns one of four sprites chosen by rate.
+ * GetShopAndLevelIcon's out parameter, and GetShopMaxLevel reports the highest level with a slot.
+ * Shop, influencer and emitter number lookups return null for unlisted, None or Unknown inputs,
+ * and shop and emitter lookups also return null, instead of throwing, for any slot the inspector
+ * arrays do not hold. Occupancy always returns one of four sprites chosen by rate.
  */
 using UnityEngine;
 
@@ -61,64 +63,88 @@
     public Sprite SwitchRBButtonImage;
 
     /// <summary>
-    /// Returns only the base icon, slot 0; any shop type not listed gives null.
+    /// Returns only the base icon, slot 0. Any shop type not listed, or a shop whose icon array is
+    /// empty, gives null.
     /// </summary>
     public Sprite GetShopIcon(ShopTypeEnum shopType)
     {
+        // This null reaches callers as is; for example, AwaitingActionUIPanelController
+        // assigns the result directly to an Image sprite.
+        return GetIconAtSlot(this.GetShopIconArray(shopType), 0);
+    }
+
+    /// <summary>
+    /// Highest level that has a slot in the shop's icon array, which is the array length minus one.
+    /// Gives 0 when the shop type is not listed or the array holds only the base icon or nothing.
+    /// </summary>
+    public int GetShopMaxLevel(ShopTypeEnum shopType)
+    {
+        Sprite[] icons = this.GetShopIconArray(shopType);
+        if (icons == null || icons.Length == 0)
+        {
+            return 0;
+        }
+        return icons.Length - 1;
+    }
+
+    /// <summary>
+    /// Maps a shop type to its whole icon array; any shop type not listed gives null.
+    /// </summary>
+    private Sprite[] GetShopIconArray(ShopTypeEnum shopType)
+    {
         switch (shopType)
         {
             case ShopTypeEnum.HorizontalLine :
                 {
-                    return this._horizontalLine_ShopIcons[0];
+                    return this._horizontalLine_ShopIcons;
                 }
             case ShopTypeEnum.Rectangle :
                 {
-                    return this._rectangle_ShopIcons[0];
+                    return this._rectangle_ShopIcons;
                 }
             case ShopTypeEnum.HalfSquare :
                 {
-                    return this._halfSquare_ShopIcons[0];
+                    return this._halfSquare_ShopIcons;
                 }
             case ShopTypeEnum.Triangle :
                 {
-                    return this._triangle_ShopIcons[0];
+                    return this._triangle_ShopIcons;
                 }
             case ShopTypeEnum.Square :
                 {
-                    return this._square_ShopIcons[0];
+                    return this._square_ShopIcons;
                 }
             case ShopTypeEnum.Dot :
                 {
-                    return this._dot_ShopIcons[0];
+                    return this._dot_ShopIcons;
                 }
             case ShopTypeEnum.VerticalLine2Stack:
                 {
-                    return this._verticalLine_2Stack_ShopIcons[0];
+                    return this._verticalLine_2Stack_ShopIcons;
                 }
             case ShopTypeEnum.Diamond :
                 {
-                    return this._diamond_ShopIcons[0];
+                    return this._diamond_ShopIcons;
                 }
             case ShopTypeEnum.HorizontalLine2Stack:
                 {
-                    return this._HorizontalLine_2Stack_ShopIcons[0];
+                    return this._HorizontalLine_2Stack_ShopIcons;
                 }
             default:
-                // This null reaches callers as is; for example, AwaitingActionUIPanelController
-                // assigns the result directly to an Image sprite.
+                // Unlisted types have no icon array; every slot read from it gives null.
                 return null;
         }
     }
 
     /// <summary>
-    /// Unknown gives null. Any other type indexes the array directly, so a value at or beyond the
-    /// array's length throws.
+    /// Unknown gives null, and so does any type whose value has no slot in the array, whether
+    /// below 0 or at or beyond the array's length.
     /// </summary>
     public Sprite GetEmitterNumberSprite(EmitterTypeEnum emitterType)
     {
         if (emitterType != EmitterTypeEnum.Unknown)
         {
-            return this._emitterNumberIcons[(int)emitterType];
+            return GetIconAtSlot(this._emitterNumberIcons, (int)emitterType);
         }
         return null;
     }
@@ -148,66 +174,29 @@
     }
 
     /// <summary>
-    /// Returns the base icon and writes the level icon to LevelIcon. Level 0 or below gives null,
-    /// and level 2 for a Triangle gives _triangle_ShopIcons[2]. A level at or above the array
-    /// length throws, so with default sizes the usable levels are 0–3.
+    /// Returns the base icon and writes the level icon to LevelIcon. Level 0 or below gives a null
+    /// LevelIcon, and level 2 for a Triangle gives _triangle_ShopIcons[2]. A level above
+    /// GetShopMaxLevel also gives a null LevelIcon instead of throwing, so with default sizes
+    /// levels 1–3 have icons. Unlisted shop types give null for both.
     /// </summary>
     public Sprite GetShopAndLevelIcon(ShopTypeEnum shopType, int level, out Sprite LevelIcon)
     {
-        switch (shopType)
-        {
-            case ShopTypeEnum.HorizontalLine:
-                {
-                    LevelIcon = level > 0 ? this._horizontalLine_ShopIcons[level]: null;
-                    return _horizontalLine_ShopIcons[0];
-                }
-            case ShopTypeEnum.Rectangle:
-                {
-                    LevelIcon = level > 0 ? this._rectangle_ShopIcons[level] : null;
-                    return _rectangle_ShopIcons[0];
-                }
-            case ShopTypeEnum.HalfSquare:
-                {
-                    LevelIcon = level > 0 ? this._halfSquare_ShopIcons[level] : null;
-                    return _halfSquare_ShopIcons[0];
-                }
-            case ShopTypeEnum.Triangle:
-                {
-                    LevelIcon = level > 0 ? this._triangle_ShopIcons[level] : null;
-                    return _triangle_ShopIcons[0];
-                }
-            case ShopTypeEnum.Square:
-                {
-                    LevelIcon = level > 0 ? this._square_ShopIcons[level] : null;
-                    return _square_ShopIcons[0];
-                }
-            case ShopTypeEnum.Dot:
-                {
-                    LevelIcon = level > 0 ? this._dot_ShopIcons[level] : null;
-                    return _dot_ShopIcons[0];
-                }
-            case ShopTypeEnum.VerticalLine2Stack:
-                {
-                    LevelIcon = level > 0 ? this._verticalLine_2Stack_ShopIcons[level] : null;
-                    return _verticalLine_2Stack_ShopIcons[0];
-                }
-            case ShopTypeEnum.Diamond:
-                {
-                    LevelIcon = level > 0 ? this._diamond_ShopIcons[level] : null;
-                    return _diamond_ShopIcons[0];
-                }
-            case ShopTypeEnum.HorizontalLine2Stack :
-                {
-                    LevelIcon = level > 0 ? this._HorizontalLine_2Stack_ShopIcons[level] : null;
-                    return _HorizontalLine_2Stack_ShopIcons[0];
-                }
-
-            default:
-                // C# requires an out parameter to be assigned on every path, so unknown types also
-                // set it to null.
-                LevelIcon = null;
-                return null;
-        }
+        Sprite[] icons = this.GetShopIconArray(shopType);
+        LevelIcon = level > 0 ? GetIconAtSlot(icons, level) : null;
+        return GetIconAtSlot(icons, 0);
+    }
+
+    /// <summary>
+    /// Reads one slot of an icon array. A missing array, or a slot below 0 or at or beyond the
+    /// array length, gives null rather than throwing.
+    /// </summary>
+    private static Sprite GetIconAtSlot(Sprite[] icons, int slot)
+    {
+        if (icons == null || slot < 0 || slot >= icons.Length)
+        {
+            return null;
+        }
+        return icons[slot];
     }
     /// <summary>
     /// Thresholds are strict: exactly 0.75 gives MediumHigh, 0.5 gives MediumLow, 0.25 gives Low
